When the active page changes in the options tree, the icons below a node are not always brought up to date. Pages listed after the first folder that has content keep their old icon, a folder with nothing in it gets a page icon, and a page with entries under it is never marked. Only the active page should look active, at any depth, and folders should keep their folder icon.

UpdateActive loops over the children of a node and sorts them by one test, Nodes.Count > 0. A child that has children is handed to a recursive call, and then the method returns, so nothing after that child in the loop is looked at. The remark that this only works with a two level tree admits part of the limit, but the early return already hurts at shallow depth, as soon as a filled folder stands before a page.

Take a node whose children are folder A, containing page a1, and then page b, with b active. Under the present lines A is entered, a1 gets CORE_NORMAL_IMAGE_INDEX, the method returns, and b never gets CORE_SELECTED_IMAGE_INDEX. It can go wrong the other way too: if b was marked while A was still empty, and A then gains a1 and a1 becomes active, both a1 and b carry the selected image. With the loop running to the end, a1 gets the normal image and b the selected one in the first case, and the reverse in the second.

Dropping the return alone would leave the second fault, which comes from the same test. A folder without children falls into the else branch and is given CORE_NORMAL_IMAGE_INDEX, the image of a page. A page that has children falls into the other branch and never has its own image set, even when it is activeNode. The number of children does not say what kind of node this is; BranchNode does, and the dialog already relies on that flag when it decides whether to validate the active node and how to treat mouse clicks. So I decide the image by BranchNode and descend into every child regardless of its kind. A childless node simply has an empty loop, so no count check is needed before recursing.

The method still leaves the image of the node it is called on alone. A page sitting directly at the top of the tree is therefore not touched by a call on that page itself; I keep that as it is and state it in the remarks, since the aim here is what lies below the node. Folders are no longer written to at all, so they keep whatever image they have, which is probably the one set when they are created. The flag can be set from outside, so a page node switched to BranchNode would stop being marked as active; because the property now has a say in the icons, I document that on it. Passing null as activeNode still sets every page reached to the normal image.

A test should build a node with a filled folder, an empty folder and a page after both, then move the active node between the inner page and the later page, checking that exactly one page has the selected image each time and that neither folder's ImageIndex moves. A second case should place a page under another page and make each active in turn, and a third should nest folders three deep to cover the depth that the old remark ruled out.

@@ -47,6 +47,10 @@
             set { m_menuType = value; }
         }
 
+        /// <summary>
+        /// True for nodes that group other nodes, whether or not they have children at the moment.
+        /// UpdateActive leaves the image of such nodes alone and never marks them as active.
+        /// </summary>
         public bool BranchNode {
             get { return m_branchNode; }
             set { m_branchNode = value; }
@@ -136,21 +140,20 @@
 
         #region UpdateActive
         /// <summary>
-        /// UpdateActive
+        /// Updates the images of all nodes below this one so that only the active page is marked.
         /// </summary>
         /// <param name="activeNode">The currently active TreeNode.</param>
-        /// <remarks>This will only work with a two level tree.</remarks>
+        /// <remarks>
+        /// Works for a tree of any depth. The image of this node itself is not changed.
+        /// </remarks>
         public void UpdateActive(OptionsNode activeNode) {
             IEnumerator controlEnumerator = Nodes.GetEnumerator();
             while (controlEnumerator.MoveNext()) {
                 OptionsNode node = controlEnumerator.Current as OptionsNode;
-                // The first child that has children of its own is handled recursively and the
-                // method returns at once, so later siblings keep their old images.
-                if (node.Nodes.Count > 0) {
-                    node.UpdateActive(activeNode);
-                    return;
-                } else {
-                    // Leaves switch between the selected and normal core images by reference
+                // The node kind decides, not the number of children: an empty branch keeps its
+                // image, and a page with children can still be the active one.
+                if (!node.BranchNode) {
+                    // Pages switch between the selected and normal core images by reference
                     // comparison with activeNode.
                     if (node == activeNode) {
                         node.ImageIndex = CORE_SELECTED_IMAGE_INDEX;
@@ -158,6 +161,8 @@
                         node.ImageIndex = CORE_NORMAL_IMAGE_INDEX;
                     }
                 }
+                // Go on below every child; for a childless node this does nothing.
+                node.UpdateActive(activeNode);
             }
         }
         #endregion
